Assigning another section to the quick check's `Section` property only changes which section gets calculated. The reinforcement creator and the component view model still belong to the previous section, so the check runs on one section while edits go to another. All of them should follow the assigned section. A section unsuitable for quick check should be refused with an `ArgumentException`, leaving the current one in place.

The `Section` setter only stores the value in the `section` field. The constructor builds `cssCompViewModel` and calls `CreateReinforcementCreator` once, and nothing repeats that work after a later assignment. The comment on the field admits the consequence: reassigning changes which section is checked, but not the creator or the component view model. The view model can therefore calculate one section while material and reinforcement edits still reach another.

Suppose the window's view model starts with rectangular section A, and a caller then assigns T-shaped section B. Today `Section` returns B, but `ReinfSectCreator` is still the `ReinfCreatorSectRect2Cut` tied to A, and `CssCompViewModel` still wraps the first component of A. A calculation takes B, whose reinforcement this view model never generated. With the new behaviour, the same assignment wraps the first component of B and creates a `ReinfCreatorSectShapeT2Cut` for B's `ReinfSection`, so the check and the edits agree.

Repeating the construction from the setter is not enough, because both branches of the creator setup pass `mainViewModel.SectionsViewModel.SelectedSection.ReinfSection`. If the main view still has A selected when B is assigned, a T-shape creator would be attached to A's reinforced section. The creator has to take `Section.ReinfSection` instead. During construction the two are the same object, provided the selection does not move in between, because `section` is assigned from `SelectedSection`. I considered removing the public setter, but that could break code that assigns it. A small private method shared by the constructor and the setter keeps the property usable and avoids a second copy of the `CssComponentViewModel` arguments.

Two edge cases need care. Assigning the section that is already held should do nothing, because a rebuild would replace the creator and drop whatever settings the user has entered in it. A section that cannot be quick-checked must be refused before the field changes, otherwise a failed rebuild would leave the very mismatch I want to remove. `IsValidForQuickCheck` already makes that decision and supplies a message, so the setter can pass the message on in an `ArgumentException`. The constructor keeps assigning the field directly, so opening a quick check does not gain this validation. One limit remains: `QuickCheckWindow` hands `ReinfSectCreator` and `CssCompViewModel` to its presenter and binding as plain object references. A window that is already open would therefore probably need to read them again after a reassignment.

A test should start with rectangle A, assign T-shape B while A stays selected in the main view, and assert that the creator type and the component view model both change and that reinforcement is generated in B. It should also assign A again while A is current and expect the same creator instance. Finally, it should assign an unsupported section, expect `ArgumentException`, and find `Section`, `ReinfSectCreator` and `CssCompViewModel` unchanged.

@@ -30,9 +30,9 @@
     {
         #region  Field & Properties
         /// <summary>
-        /// Captured once in the constructor and read by Calculate through Section, so reassigning
-        /// it later changes which section is checked but not the creator or component view model
-        /// already built.
+        /// Captured in the constructor and read by Calculate through Section. Reassigning it
+        /// through Section also rebuilds the creator and component view model, so the section
+        /// being checked is always the one being edited.
         /// </summary>
         private ISectionViewModel section;
         private SingleCheckViewModel mainViewModel;
@@ -56,7 +56,23 @@
         public ISectionViewModel Section
         {
             get { return section; }
-            set { section = value; }
+            set
+            {
+                // Rebuilding for the same section would discard the current creator settings.
+                if (ReferenceEquals(section, value))
+                {
+                    return;
+                }
+
+                string message;
+                if (!IsValidForQuickCheck(value, out message))
+                {
+                    throw new ArgumentException(message, "value");
+                }
+
+                section = value;
+                BuildForSection();
+            }
         }
 
         public GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorSectBase ReinfSectCreator
@@ -96,6 +112,16 @@
             section = mainViewModel.SectionsViewModel.SelectedSection;
 
 
+            BuildForSection();
+
+            CalculateCommand = new DelegateCommand<object>(Calculate);
+        }
+
+        /// <summary>
+        /// Builds the component view model and the reinforcement creator for the current section.
+        /// </summary>
+        private void BuildForSection()
+        {
             cssCompViewModel = new CssComponentViewModel(
                 section.Section.ReinfSection.CrossSection.Components.Items[0],
                 section.Section.CheckMember.GetAttribute<GALVENO.Services.MemberData.Concrete.IConcreteMemberData>(),
@@ -103,8 +129,6 @@
                 mainViewModel.Project.ContainerStorage, null);
 
             CreateReinforcementCreator();
-
-            CalculateCommand = new DelegateCommand<object>(Calculate);
         }
 
         /// <summary>
@@ -181,12 +205,12 @@
             if (geometry is Rectangle2D)
             {
                 reinfSectCreator = new ReinfCreatorSectRect2Cut();
-                reinfSectCreator.SetReinfSectionAndComponent(mainViewModel.SectionsViewModel.SelectedSection.ReinfSection, 0, 0.0, null, null, null, null, null, true);
+                reinfSectCreator.SetReinfSectionAndComponent(Section.ReinfSection, 0, 0.0, null, null, null, null, null, true);
             }
             else if (geometry is ShapeT)
             {
                 reinfSectCreator = new ReinfCreatorSectShapeT2Cut();
-                reinfSectCreator.SetReinfSectionAndComponent(mainViewModel.SectionsViewModel.SelectedSection.ReinfSection, 0, 0.0, null, null, null, null, null, true);
+                reinfSectCreator.SetReinfSectionAndComponent(Section.ReinfSection, 0, 0.0, null, null, null, null, null, true);
             }
             else
             {
